Every SafeByteArray in a process depends on the single static EncryptionHelperType, so a value encrypted by a different helper cannot be read alongside the others without switching that setting for everybody. Let an individual instance be tied to its own helper type when it is built, and let an existing value be converted to another helper type. The choice must survive copying and serialization and count in equality; unsuitable types should be rejected immediately. Instances that don't ask for this must behave, compare and serialize exactly as they do today.

EncryptionHelperType is a static property, and its comment says it must be set before any instance encrypts or decrypts and is read when the Lazy is first used. Nothing in an instance records which helper its bytes belong to. That is fine while a program has one helper, and it stops working as soon as two kinds of encrypted value have to live side by side.

The awkward case is a value that arrives already encrypted. The constructor with skipEncrypt stores what Encrypt(arg, skipEncrypt) gives it, and the caller has no place to say which helper produced those bytes. Flipping the static property around the first read is the only workaround, and it depends on when each instance happens to touch its helper. That is a fragile thing to ask of callers, and it affects every other instance in the process that first uses its helper in the meantime.

Take EncryptionHelperType set to a type CurrentHelper, and four bytes 10 20 30 40 that a LegacyHelper produced. Today I can only wrap them with skipEncrypt true, and the instance later uses CurrentHelper on them, which cannot be expected to give the original contents. With the new constructor I pass typeof(LegacyHelper) as a third argument, and the instance creates a LegacyHelper for itself while EncryptionHelperType still says CurrentHelper.

I could make EncryptionHelperType thread-static or add some scope object that swaps it temporarily. Both keep the dependence on timing, because the type is read lazily and a read may happen long after the scope ends. The helper belongs to the bytes, so the instance should carry it. I expose that as a HelperType property that is null when the instance follows the static setting, which lets a caller tell the two situations apart.

Passing a ready helper object instead of a Type is the other obvious shape. I prefer a Type because the static setting already uses one, and because a type can be written out by name during serialization, whereas a live helper probably cannot. It also keeps helper creation lazy, one per instance, as the existing comment about the Lazy suggests.

For the wiring I leave the default Lazy alone and let a private UseHelperType replace m_encryptor only when a type is given. The Encryptor property keeps returning m_encryptor.Value, so neither encryption nor decryption has to know where the helper came from. In the new constructor UseHelperType has to run before Encrypt; otherwise the input would be encrypted with the static type and later decrypted with another one.

A bad type should fail where it is supplied, not at some later read. UseHelperType therefore refuses anything that is not a SymmetricEncryptionHelper, is abstract, or lacks a public parameterless constructor, using an ArgumentException. Passing typeof(string) fails at once on the first of those conditions. A null type in the public constructor throws ArgumentNullException, since somebody calling the three-argument form has clearly meant to choose; the two shorter ways of following the static setting are still there for everyone else.

The copy constructor shares the other instance's Value, so it must take over the helper type too. If it did not, a clone of a LegacyHelper value would hold the right bytes and the wrong helper, which is worse than not having the feature. When the argument is null there is nothing to carry over, and the copy still gets an empty array. When the source has no type of its own, UseHelperType receives null and returns without touching anything.

Serialization has the same trap. GetObjectData writes only the entry "Value" at present, so a round trip would lose the choice. I add a "HelperType" entry holding the assembly-qualified name, but only when the instance has its own type. An ordinary instance holding 10 20 30 40 still produces exactly one entry, and one tied to LegacyHelper produces two. Data saved earlier contains no second entry, and the reading side treats its absence as following EncryptionHelperType.

To detect that absence I enumerate the SerializationInfo, because asking for a missing name throws, and using an exception for the normal case would be poor. If the entry exists but the type cannot be loaded, Type.GetType is called with throwOnError and the failure surfaces during deserialization. Falling back silently to the static type would give an instance that looks healthy and decrypts wrongly. The consequence is that renaming or moving a helper class matters to data saved with it, which is inherent in storing the name.

Equality needs a decision. It compares encrypted bytes, so today two instances wrapping 10 20 30 40 are equal. If one is tied to LegacyHelper and the other to CurrentHelper, the same bytes stand for different contents, and I make Equals return false when HelperType differs. Two ordinary instances both have null there, so they still reach the old comparison and come out equal. A hash over the bytes alone remains consistent, since equal instances always have equal bytes.

I compare the declared types and do not resolve null to the current EncryptionHelperType. An instance explicitly tied to CurrentHelper is therefore not equal to one that merely follows the static setting while it names CurrentHelper. Resolving it would make equality change whenever somebody assigns the static property, and that would be a nasty surprise for anything kept in a dictionary.

Converting a value is the natural companion, since a caller with old data will want to move it to the newer helper. ReencryptFor decrypts with the instance's own helper and builds a new instance for the requested type, leaving the original untouched. An empty Value goes through with skipEncrypt, because encrypting an empty array could well produce a non-empty result and an empty value should stay empty. If the result has a null Value, which is how the helpers probably signal failure, I throw InvalidOperationException so that a caller does not replace good data with nothing.

A test should use two small helper types that transform bytes differently and have EncryptionHelperType name one of them. It should check that a value tied to the other type decrypts properly, including after Clone and after a serialization round trip, and that an ordinary instance writes no "HelperType" entry. It should also pin that equal bytes under different types are unequal, that ReencryptFor preserves the plaintext and keeps an empty value empty, and that typeof(string) and null are rejected at construction.

@@ -1,7 +1,8 @@
 /*
  * Byte array kept only in encrypted form. The constructors encrypt their input with a helper of
- * the type named in EncryptionHelperType, and Decrypted runs that helper on every read. Equality,
- * hashing, cloning and serialization all work on the encrypted bytes.
+ * the type given to the instance, or else of the type named in EncryptionHelperType, and Decrypted
+ * runs that helper on every read. Equality, hashing, cloning and serialization all work on the
+ * encrypted bytes; all but hashing also take the instance's own helper type into account.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,16 @@
     {
         /// <summary>
         /// Must be set to a SymmetricEncryptionHelper subclass with a public parameterless
-        /// constructor before any instance encrypts or decrypts. It is read when the Lazy below is
-        /// first used.
+        /// constructor before any instance without a HelperType of its own encrypts or decrypts. It
+        /// is read when the Lazy below is first used.
         /// </summary>
         public static Type EncryptionHelperType { get; set; }
+
+        /// <summary>
+        /// The helper type this instance was tied to when it was built, or null when it follows
+        /// EncryptionHelperType.
+        /// </summary>
+        public Type HelperType { get; private set; }
 
         public byte[] Value { get; private set; }
 
@@ -50,6 +57,20 @@
 
         public SafeByteArray(byte[] arg, bool skipEncrypt)
         {
+            Value = Encrypt(arg, skipEncrypt);
+        }
+
+        /// <summary>
+        /// Ties the instance to the given helper type instead of EncryptionHelperType. With
+        /// skipEncrypt, arg must already be encrypted by a helper of that type.
+        /// </summary>
+        public SafeByteArray(byte[] arg, bool skipEncrypt, Type helperType)
+        {
+            if (helperType == null)
+                throw new ArgumentNullException("helperType");
+
+            // Must come first, because Encrypt already uses the helper.
+            UseHelperType(helperType);
             Value = Encrypt(arg, skipEncrypt);
         }
 
@@ -58,11 +79,16 @@
             // Shares the other instance's array instead of copying it, so Clone returns an object
             // holding the same Value array.
             Value = arg != null ? arg.Value : new byte[0];
+
+            // The shared bytes can only be read by the same type of helper.
+            if (arg != null)
+                UseHelperType(arg.HelperType);
         }
 
         private SafeByteArray(SerializationInfo info, StreamingContext context)
         {
             Value = (byte[])info.GetValue("Value", typeof(byte[]));
+            UseHelperType(ReadHelperType(info));
         }
 
         public bool IsEmpty()
@@ -79,7 +105,11 @@
         public bool Equals(SafeByteArray s)
         {
             // Compares encrypted bytes, so two instances built from the same plaintext differ
-            // unless their random 2-byte salts happen to match.
+            // unless their random 2-byte salts happen to match. The same bytes under different
+            // helper types stand for different contents, so HelperType has to agree as well.
+            if (HelperType != s.HelperType)
+                return false;
+
             return ReferenceEquals(Value, s.Value) || (Value != null && s.Value != null && Value.SequenceEqual(s.Value));
         }
 
@@ -109,17 +139,75 @@
             return new SafeByteArray(this);
         }
 
+        /// <summary>
+        /// Returns a new instance with the same contents, encrypted by a helper of the given type
+        /// and tied to it. This instance is left as it is.
+        /// </summary>
+        public SafeByteArray ReencryptFor(Type helperType)
+        {
+            // Encrypting an empty array may give a non-empty one, so an empty Value is kept as is.
+            if (IsEmpty())
+                return new SafeByteArray(Value, true, helperType);
+
+            SafeByteArray result = new SafeByteArray(Decrypted, false, helperType);
+
+            // A null Value means that decrypting or encrypting has failed.
+            if (result.Value == null)
+                throw new InvalidOperationException("The value could not be re-encrypted for " + helperType.FullName + ".");
+
+            return result;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info != null)
             {
                 info.AddValue("Value", Value);
+
+                // Written only when set, so that other instances keep their single entry.
+                if (HelperType != null)
+                    info.AddValue("HelperType", HelperType.AssemblyQualifiedName);
             }
         }
 
         public static implicit operator SafeByteArray(byte[] s)
         {
             return new SafeByteArray(s);
+        }
+
+        /// <summary>
+        /// Ties the instance to a helper type of its own. Null leaves it on EncryptionHelperType.
+        /// </summary>
+        private void UseHelperType(Type helperType)
+        {
+            if (helperType == null)
+                return;
+
+            if (!typeof(SymmetricEncryptionHelper).IsAssignableFrom(helperType)
+                || helperType.IsAbstract
+                || helperType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(
+                    "The type must be a concrete SymmetricEncryptionHelper with a public parameterless constructor.",
+                    "helperType");
+            }
+
+            HelperType = helperType;
+            m_encryptor = new Lazy<SymmetricEncryptionHelper>(
+                () => (SymmetricEncryptionHelper)Activator.CreateInstance(helperType), false);
+        }
+
+        private static Type ReadHelperType(SerializationInfo info)
+        {
+            // The entry is missing for instances that follow EncryptionHelperType, and GetString
+            // would throw for a missing name.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "HelperType")
+                    return Type.GetType(info.GetString("HelperType"), true);
+            }
+
+            return null;
         }
 
         private SymmetricEncryptionHelper Encryptor
